Saving a preset can destroy the one already on disk. The target file is emptied before the settings are turned into XML, so a failure part way leaves a stub. Save can also report success for a file that can never be loaded. Separately, a malformed preset stays open after a failed load and may block overwriting it.

A preset that cannot be written and read back should be refused with an exception, leaving the earlier file intact. A save that breaks off should put the old content back where possible. The temporary preset file should follow the same rules, and failed loads should release their file. The file format must not change.

Save currently builds the serializer, opens a StreamWriter on the target path and only then serializes. Opening a StreamWriter on a path truncates whatever is there, so by the time the serializer first looks at the settings, the old preset is already gone. If Serialize throws, the Close call is never reached either, which leaves a file with little or nothing in it and a handle open until the garbage collector gets round to it.

Serialization depends on data that callers fill in, so a failure is not far-fetched. The format object is stored untyped and written through typed properties. An object whose class derives from a property's declared type, without the serializer knowing about it, makes XmlSerializer throw halfway through the document. The user wanted to change one value in a preset and ends up with no preset at all.

There is a quieter variant. Take a preset whose Name is "Web", then the character U+0001, then "HD". Depending on the runtime, the XML writer either rejects that character or writes it as the reference &#x1;, which the reader then refuses. Under the present lines the first case throws over an emptied file, and the second returns true for a file that Load can never open. With the new lines both cases end in an InvalidOperationException before the target is touched, and the previous preset is still there byte for byte.

The load side has a related flaw. Load opens a FileStream, deserializes and then calls Close, so a malformed document jumps past Close. The stream was opened for reading with the default sharing, which on Windows denies writers. Suppose a preset file holds only the text "<MI2Preset" and someone loads it, gets the error, and then saves a good preset to the same path. Today that save can fail with a sharing violation, because the broken file is still held. Scoping the stream with using releases it as the exception leaves, and the save goes through. The exception itself stays the one Deserialize throws.

The core of the solution is to finish everything that depends on the preset's content before anything happens to the file. BuildPresetDocument serializes into a MemoryStream and then deserializes the result. Only if both succeed does it hand back the bytes. I read back with the real deserializer rather than a plain well-formedness pass, because the question that matters is whether Load will accept the file, and only the same serializer answers it fully.

The bytes on disk have to stay as they are now. For that reason I keep a StreamWriter between the serializer and the memory stream instead of serializing to the stream directly. The serializer takes the encoding in the XML declaration from the text writer, and a StreamWriter with default settings produces UTF-8 without a byte order mark whether it sits on a path or on a stream. Handing the memory stream straight to the serializer could change the declaration, which is a needless risk for saved presets. The writer needs an explicit Flush before the read-back, or the tail of the document would still be sitting in its buffer.

That leaves failures of the disk itself, such as running out of space while writing. WritePresetFile reads the existing content first, writes the new document, and on an IOException puts the old content back. If no file existed before, it removes the partial one. The original error is rethrown in every case. The restore is best effort: if it fails too, that second error is swallowed, since the first one is what the caller needs to see.

The obvious alternative is to write a temporary file beside the target and swap it in. I decide against it because it needs the right to create and delete files in the preset folder, where today the right to write the one file is enough. It also leaves an extra file there for a moment, which code that enumerates the folder would probably pick up. The price of my choice is that a crash or power cut during the actual write can still leave a damaged file. That window is now a single short write of finished bytes, which seems a fair trade for presets of this size.

Only IOException triggers the restore, and that is deliberate. A denied or read-only target raises UnauthorizedAccessException when the file is opened, before anything is truncated, so there is nothing to repair. A sharing violation is an IOException and also happens at opening. The restore attempt then normally hits the same violation and gives up quietly, with the file unchanged. A missing folder behaves the same way: the delete fails, is ignored, and the directory error reaches the caller.

The FileInfo property repeats the same open, serialize and close sequence against a fresh path in the temp folder, so it has the same defect and can strand a stub there. Letting it call Save gives it the check and the cleanup with no second copy of the logic. On success the caller still receives a new, uniquely named .xml file that it owns. The difference is that a preset which cannot be read back now throws here rather than yielding a file nobody can load.

A few smaller differences follow, and I accept them. If both the settings and the path are bad, the complaint about the settings now comes first, because the path is only used afterwards. An existing target that may be written but not read is refused, since its content cannot be kept safe; for a preset file, which exists to be loaded, that combination makes little sense. Each save also costs one extra deserialization, which I expect to be negligible for a document this small, and saving is hardly a hot path.

The public signatures stay put. Save still returns true when it finishes and still surfaces errors as exceptions, and Load still returns null for a null filename. Elsewhere in the program, presets travel through ToXML, FromXML and the stream overload of Load, for instance when a transcode profile is built or smooth streaming settings are read. Those calls keep working as before, because I only use the stream overload and do not alter it. The new helpers are private static methods, so XmlSerializer ignores them and no new element can appear in the preset XML.

For the read-back failure I wrap the serializer's exception in another InvalidOperationException with a message about saving. On its own, the deserializer would talk about an error in an XML document at some line and column, which is baffling to someone who has just pressed save. The original stays attached as the inner exception, so the position is still available. An error thrown while serializing is passed through untouched, as it already describes the right operation.

Tests should pin down the promises rather than the helpers. Saving a valid preset over an existing one gives a file that loads with the same Name and GUID, and its bytes match what a StreamWriter on a path produces. Saving one whose Name contains U+0001 throws and leaves the old file's bytes identical, and doing so to a fresh path creates no file. Reading FileInfo on that preset throws and adds nothing to the temp folder. Loading a truncated file throws, and saving to the same path straight afterwards succeeds. The disk-full branch is harder to provoke and probably needs a small quota-limited volume, so I would check that one by hand.

@@ -6,7 +6,9 @@
  * value replaces whatever was stored. Queries for extension, bitrate, frame rate and channel count
  * first try the stored object as a generic configurable or file-format type, then fall back to
  * per-type handling. Static helpers load, save, compare, convert timecodes and resize an audio
- * mixer's channel list.
+ * mixer's channel list. Preset files are written only from a document that was completed in
+ * memory and read back successfully, so a preset that cannot be stored never damages the file
+ * it was meant to replace.
  */
 using System;
 using System.IO;
@@ -374,13 +376,11 @@
         {
             // Each read serializes the preset to a new, uniquely named .xml file in the temp
             // folder and returns its info. Nothing here deletes that file, so the caller owns it.
+            // A preset that Save refuses throws here as well, before any file is created.
             get
             {
                 string outpath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), (Guid.NewGuid().ToString()) + ".xml");
-                XmlSerializer serializer = new XmlSerializer(typeof(MI2EncoderCompressionSettings));
-                TextWriter textWriter = new StreamWriter(outpath);
-                serializer.Serialize(textWriter, this);
-                textWriter.Close();
+                Save(this, outpath);
 
                 return new FileInfo(outpath);
             }
@@ -703,6 +703,77 @@
         }
 
 
+        #region Preset file writing
+
+        /// <summary>
+        /// Serializes the preset in memory and reads the result back, so that every problem with
+        /// its content shows up before a file is touched. Returns the bytes to be stored.
+        /// </summary>
+        private static byte[] BuildPresetDocument(MI2EncoderCompressionSettings _settings)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
+                // The StreamWriter decides the encoding and the XML declaration, so the bytes are
+                // the same as when serializing through a StreamWriter opened on a path.
+                XmlSerializer serializer = new XmlSerializer(typeof(MI2EncoderCompressionSettings));
+                TextWriter textWriter = new StreamWriter(mem);
+                serializer.Serialize(textWriter, _settings);
+                textWriter.Flush();
+
+                try
+                {
+                    Load(mem); //rewinds the stream itself
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("The preset cannot be saved, because its XML cannot be read back.", ex);
+                }
+
+                return mem.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished document to _filename. If writing breaks off, for example on a full
+        /// disk, the earlier state of the file is restored and the error is passed on.
+        /// </summary>
+        private static void WritePresetFile(string _filename, byte[] _document)
+        {
+            byte[] previous = null;
+            if (System.IO.File.Exists(_filename))
+                previous = System.IO.File.ReadAllBytes(_filename);
+
+            try
+            {
+                System.IO.File.WriteAllBytes(_filename, _document);
+            }
+            catch (IOException)
+            {
+                RestorePresetFile(_filename, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier content back, or removes the partial file when _previous is null.
+        /// </summary>
+        private static void RestorePresetFile(string _filename, byte[] _previous)
+        {
+            try
+            {
+                if (_previous != null)
+                    System.IO.File.WriteAllBytes(_filename, _previous);
+                else
+                    System.IO.File.Delete(_filename);
+            }
+            catch (Exception)
+            {
+                //best effort only, the caller reports the original write error
+            }
+        }
+
+        #endregion Preset file writing
+
 		#region Public methods
 
         /// <summary>
@@ -776,7 +847,7 @@
 
 		/// <summary>
 		/// A null filename returns null. A missing or malformed file throws from FileStream or
-		/// Deserialize.
+		/// Deserialize, and the file is released in either case, so it can be overwritten at once.
 		/// </summary>
 		public static MI2EncoderCompressionSettings Load(string _filename)
 		{
@@ -784,10 +855,10 @@
         
 			XmlSerializer serializer = new XmlSerializer(typeof(MI2EncoderCompressionSettings));
 
-			FileStream stream = new FileStream(_filename, FileMode.Open, FileAccess.Read);
-			MI2EncoderCompressionSettings settings = (MI2EncoderCompressionSettings)serializer.Deserialize(stream);
-			stream.Close();
-			return settings;
+			using (FileStream stream = new FileStream(_filename, FileMode.Open, FileAccess.Read))
+			{
+				return (MI2EncoderCompressionSettings)serializer.Deserialize(stream);
+			}
 		}
 
 		/// <summary>
@@ -828,14 +899,13 @@
 
 		/// <summary>
 		/// Creates or overwrites the file at _filename and returns true whenever it finishes; any
-		/// error surfaces as an exception.
+		/// error surfaces as an exception. A preset that cannot be serialized and read back is
+		/// refused before the file is touched, and a write that breaks off is undone if possible.
 		/// </summary>
 		public static bool Save(MI2EncoderCompressionSettings _settings, string _filename)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(MI2EncoderCompressionSettings));
-			TextWriter textWriter = new StreamWriter(_filename);
-			serializer.Serialize(textWriter, _settings);
-			textWriter.Close();
+			byte[] document = BuildPresetDocument(_settings);
+			WritePresetFile(_filename, document);
 			return true;
 		}
 
